The taste selection box leaves no record of what happens in it. When a cashier says the box would not confirm, or an order arrives with the wrong tastes, nothing shows whether loading was slow or failed, which product tab was active, which tastes were clicked, or why a confirm was refused. Nothing shows either when a caller reads the selection without a confirmed close. Please have the box write trace output covering these steps, each line naming the product or pack mode it belongs to. What users see and what callers get back must not change.

The taste box goes through a short sequence: load the handle, switch product tabs in pack mode, click tastes, confirm, and then the caller reads the selection. None of these steps records anything at present. The only message that comes out is the toast on a refused confirm, and that is gone as soon as it fades. If an order ends up with the wrong tastes, I cannot tell a mis-click from a wrong tab or from a selection that was read without being confirmed.

The last case deserves the most attention. The comment in GetProdTast says it is meant to be called after a confirmed close, but the method simply returns whatever the handle has selected. Nothing notices when that expectation is not met. I know that one of the sale tests builds the view and reads GetProdTast directly to compare a taste name, so an unconfirmed read has to keep working. That rules out throwing or returning an empty list. A warning in the trace is the right strength: it makes the situation visible and leaves the result alone.

For output I use System.Diagnostics.Trace from the standard library. The program may well have a logger of its own, but nothing in this class uses one, and I do not want to guess at its name or signature. I write the type names in full instead of importing the namespace, because this file pulls in several project namespaces and a short name such as Trace could clash with something there. Where the lines end up depends on the listeners the application configures, which still has to be checked for the deployed build. The calls also vanish if the build does not define TRACE.

Each line needs to say which box it belongs to, so a small helper builds a scope. In pack mode it gives the word pack and the current tab, otherwise the product name. The test on m_PackProd is the same one InitData uses to choose between its two loads, so the scope and the load always agree. I read the product name through a null-conditional access, because a diagnostic line must never be the thing that fails if no product was passed. I do not try to name the pack, since nothing in these lines tells me what PackInfoMeta offers for that.

Loading gets two lines, one before the handle is created and one after InitData on the handle returns, the second with the elapsed milliseconds. The handle receives m_Connect, so it probably fetches its data through that connection, and a slow or failing load is a plausible complaint. I considered catching and rethrowing to log the exception, but the pair of lines already covers it: a loading line without its partner means the load threw, and the exception reaches the caller exactly as it does now.

The view needs a little memory for this: the last tab slot, a click count, a refusal count and a confirmed flag. All of it is reset at the start of InitData. That method is public and replaces the handle whenever it runs, so a second load begins a new choice, and an old confirmed flag would hide precisely the unconfirmed read I want to catch. The header comment says the handle holds all state, which would no longer be quite true, so I narrow it to taste state and mention the trace counters.

On a tab click the line is written before SwitchProd, while the scope still shows the tab being left, and the stored slot changes only after the call succeeds. With the box freshly loaded and a click on slot 2, today there is no output. With the new lines the trace reads "TastSelectView [pack, tab initial] switching to tab 2", and later lines carry "[pack, tab 2]". If SwitchProd throws, the stored slot stays on the old tab. I store the slot as text, so the trace does not depend on its exact type.

A taste click records the running count, the taste number and the row slot, since the existing comment says both values are needed to identify a taste. I read TastNo into a local first and pass that same value to SwitchTast, so the trace reports exactly what the handle receives. For a product named 拿铁, a first click on taste 12 in slot 3 gives "TastSelectView [product 拿铁] taste click 1: TastNo 12, slot 3". At present that click only updates the handle and refreshes the panes.

For the confirm, the useful fact is the reason returned through verif. Suppose the user presses confirm straight away and verif comes back as 请选择温度. Today the toast shows that text and the handler returns. With the change the toast is the same, and the trace also has "confirm refused (1) after 0 taste clicks: 请选择温度". I keep this at information level, because a missing required taste is ordinary use and not a fault.

Order matters on the accepted path. I set the confirmed flag and write the line before HideView(true), because hiding probably lets the waiting caller continue, and that caller may read GetProdTast at once. Setting the flag afterwards could produce a false warning on a perfectly good confirm. I also avoid asking the handle for the selection just to log it, since an additional call there would be work that the box does not do today.

One gap remains on purpose. If the user dismisses the box without confirming, there is no line for that, because these handlers only see the confirm button. The absence of a confirmed line after the loaded line says the same thing, and if a caller then reads the selection anyway, the warning appears.

A test should attach a trace listener and check three things. Reading the selection after a load without a confirm gives one warning and the same list as before. A refused confirm writes its reason and leaves the box open. A confirm that passes, followed by a read, gives no warning. It is also worth running InitData again after a confirm and checking that the warning returns, because that pins down the reset.

@@ -2,7 +2,8 @@
  * Lets the user choose tastes, either for one product or for each product of a pack, in a
  * bottom-anchored box. The constructor chosen sets the mode, and later steps test m_PackProd to
  * tell them apart: pack mode adds a tab strip to switch between the pack's products.
- * Tast.TaskProdHandle holds all state; clicks update it and the matching panes refresh. Confirm
+ * Tast.TaskProdHandle holds all taste state, and the view itself keeps only what its trace lines
+ * need; clicks update the handle and the matching panes refresh. Confirm
  * hides the box only after the handle's required-taste check passes, and the caller then reads the
  * result through GetProdTast.
  */
@@ -31,6 +32,20 @@
         /// </summary>
         PackProdList m_PackProd;
         Tast.TaskProdHandle m_TaskHandle;
+        /// <summary>
+        /// Trace only: slot of the tab last switched to, "initial" until a tab is clicked.
+        /// </summary>
+        string m_TabSlot = "initial";
+        /// <summary>
+        /// Trace only: taste clicks and refused confirms since the last load.
+        /// </summary>
+        int m_ClickCount;
+        int m_RefuseCount;
+        /// <summary>
+        /// Trace only: set by a confirm that passes the check, so that GetProdTast can report a
+        /// read that no confirm came before.
+        /// </summary>
+        bool m_Confirmed;
 
         public TastSelectView(ProdMeta ProdItem)
         {
@@ -57,6 +72,14 @@
         //数据初始化
         public void InitData()
         {
+            // A new load starts a new choice, so the trace values start over with it.
+            m_TabSlot = "initial";
+            m_ClickCount = 0;
+            m_RefuseCount = 0;
+            m_Confirmed = false;
+            // Written before the load, so a load that throws leaves this line without its partner.
+            WriteTrace("loading tastes");
+            System.Diagnostics.Stopwatch Watch = System.Diagnostics.Stopwatch.StartNew();
             m_TaskHandle = new Tast.TaskProdHandle(m_Connect);
             // Pack mode initialises the handle with the pack and its products, single mode with
             // the one product.
@@ -68,6 +91,7 @@
             {
                 m_TaskHandle.InitData(m_ProdItem);
             }
+            WriteTrace($"tastes loaded in {Watch.ElapsedMilliseconds} ms");
         }
         //界面初始化
         private void InitBind()
@@ -97,7 +121,10 @@
         {
             // Switching product changes which taste data the handle returns, so the list is bound
             // again before its refresh, not only refreshed.
+            // Traced before the switch, so the line still carries the tab being left.
+            WriteTrace($"switching to tab {Event.Slot}");
             m_TaskHandle.SwitchProd(Event.Slot);
+            m_TabSlot = $"{Event.Slot}";
             m_ViewFrom.GetHtmlView("ProdTab").RefreshData();
             m_ViewFrom.GetHtmlList("TastList").BindData(m_TaskHandle.GetViewData());
             m_ViewFrom.GetHtmlList("TastList").RefreshData();
@@ -114,7 +141,10 @@
         private void OnTastItem(string ID, HtmlEventArgs Event)
         {
             // The taste number and the row slot are both needed to identify the clicked taste.
-            m_TaskHandle.SwitchTast(Event.Info["TastNo"], Event.Slot);
+            var TastNo = Event.Info["TastNo"];
+            m_ClickCount++;
+            WriteTrace($"taste click {m_ClickCount}: TastNo {TastNo}, slot {Event.Slot}");
+            m_TaskHandle.SwitchTast(TastNo, Event.Slot);
             m_ViewFrom.GetHtmlList("TastList").RefreshData();
             // The total bar is refreshed too, because it shows data that follows the current taste
             // choice.
@@ -132,8 +162,13 @@
             //口味必选
             if (!m_TaskHandle.VerifTast(out string verif))
             {
+                m_RefuseCount++;
+                WriteTrace($"confirm refused ({m_RefuseCount}) after {m_ClickCount} taste clicks: {verif}");
                 ToastView.Show(this, verif);return;
             }
+            // Set before hiding, because the caller may read the result as soon as the box closes.
+            m_Confirmed = true;
+            WriteTrace($"confirmed after {m_ClickCount} taste clicks and {m_RefuseCount} refusals");
             // Hides the view with true only after the check passes; a failed check leaves the box
             // open with a toast.
             HideView(true);
@@ -144,7 +179,33 @@
         {
             // Reads the handle's current selection, so this is meant to be called after a
             // confirmed close.
+            // A read without one still gets the selection and only leaves a warning.
+            if (m_Confirmed)
+            {
+                WriteTrace("selection read after confirm");
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning($"TastSelectView [{GetTraceScope()}] selection read without a confirmed close");
+            }
             return m_TaskHandle.GetSelectTast().GetTastList();
+        }
+
+        /// <summary>
+        /// Tells the trace lines apart: the current tab in pack mode, else the product name.
+        /// </summary>
+        private string GetTraceScope()
+        {
+            if (m_PackProd != null)
+            {
+                return $"pack, tab {m_TabSlot}";
+            }
+            return $"product {m_ProdItem?.ProdName}";
+        }
+
+        private void WriteTrace(string text)
+        {
+            System.Diagnostics.Trace.TraceInformation($"TastSelectView [{GetTraceScope()}] {text}");
         }
     }
 }
